An assessment can be flagged as depth not applicable and still carry bedrock, carbonates, frozen layer, mottles, root restricting pan and water table depths. Nothing on the entity connects the flag to those values, so a contradictory record looks like any other, and calling code has to know every depth property to spot it or put it right. We want to be able to ask an assessment which of these depths are recorded and whether they contradict the flag, and to declare depth not applicable in one step. The pit's own depth should survive that. Loading and saving must behave as they do now.

DepthIsNotApplicable is a plain auto-property, and so are the depths around it. Setting the flag to true leaves BedrockDepth, WaterTableDepth and the rest exactly as they were, and giving a depth a value leaves the flag alone. The object can therefore say that depth does not apply and give a water table depth at the same time.

The cause is that the relation between the flag and the depths exists only in the names. Map copies each column into its own property and ORM_SetProxy assigns whatever pairs it is handed, which is right for a mapping layer. But no member answers the question a form or an import check would ask. Any such code has to list the depth properties itself, and a list repeated outside the entity is easy to get wrong when another depth is introduced.

The tempting fix is a setter on DepthIsNotApplicable that clears the depths. I reject it because of the order in which Map works. It assigns BedrockDepth and CarbonatesDepth before the flag, and FrozenLayerDepth, MottlesDepth, RootRestPanDepth and WaterTableDepth after it. A clearing setter would wipe the first two on load and keep the other four. ORM_SetProxy has the same trouble, since it applies pairs in the order they arrive. Reading a row would alter it, and the result would depend on column order.

Throwing from a setter on a contradiction is no better. Rows holding both the flag and a depth can exist, because nothing here prevents them, and they have to keep loading. I want the contradiction to be detectable on a loaded object, with the correction left to whoever decides that the flag is the part to trust. So the entity gets explicit operations that run only when called: GetRecordedFeatureDepths, HasDepthConflict and MarkDepthNotApplicable.

They are methods rather than read-only properties on purpose. The persistent members of this class are properties carrying a Field or Reference attribute, and the proxies address properties by string name. A computed property might be harmless without an attribute, but that rests on how the mapping layer inspects entities, which would have to be checked. A method avoids the question, and the column sequence in Map stays untouched.

PitDepth needs a decision. The other six values say where something was met in the soil, while PitDepth says how deep the hole is. A pit that was dug has a depth even if none of the feature depths apply, so I leave it out of the listing, the conflict check and the clearing. This is my reading of the names, and whether field staff use the flag that way still has to be confirmed. If it is wrong, the cautious choice costs little: a pit depth is kept rather than lost. I put the rule in the comment on the property, so that the omission does not look like an oversight.

Take an assessment with BedrockDepth 40, WaterTableDepth 65 and PitDepth 80, on which a caller sets DepthIsNotApplicable to true. Today all three depths stay, and nothing on the object says that two of them contradict the flag. With the new members, setting the property directly still leaves all three, but HasDepthConflict returns true and the listing holds BedrockDepth with 40 and WaterTableDepth with 65. Calling MarkDepthNotApplicable leaves the flag true, both feature depths null and PitDepth at 80, after which HasDepthConflict returns false.

Zero is the value most likely to be mishandled. If a row arrives with the flag set and MottlesDepth at 0, Map stores 0 as it does now. Mottles at the surface are a real observation, so the test must be whether the nullable has a value, not whether it is greater than zero. The listing then holds one entry, MottlesDepth with 0, and the conflict check returns true. A null depth is simply not recorded and never appears.

The opposite state, with the flag false and every feature depth null, is not a conflict. It may mean that nobody measured anything or that nothing was found, and the object has no means of telling those apart. HasDepthConflict therefore returns false whenever the flag is false, whatever the depths hold. The listing itself ignores the flag, because a caller inspecting a contradictory record needs to see precisely the values that contradict it.

For the listing I return pairs of property name and depth rather than a bare count. The names are the same strings the proxy switches use, so a caller can report the offending field. The order is alphabetical, the same relative order in which Map reads these columns, which makes the result predictable. A fresh list is built on each call, so a caller that changes it does not affect the assessment. The conflict check reuses the listing, which keeps the two from drifting apart. The clearing method has to name the six properties again, and that pairing is what a later depth property must respect.

Existing callers see no difference. PlotMeasurement holds a collection of these assessments and SoilDescription refers back to one, and neither relation is involved. No property changes its type, default or attribute, and a new instance still starts with the flag at false. The comments on the flag and on Map should say plainly that assignment and loading do not reconcile anything, since a reader who meets the new methods could assume otherwise.

Tests should set all six depths to distinct values and check the names, values and order of the listing, with PitDepth set as well to show that it is absent. One case needs a depth of zero with the flag set. Another should mark a fully populated assessment and check that the six depths are null, PitDepth is unchanged and the other findings, such as HumusForm, are still there. The most valuable case passes the flag and a depth through Map and confirms that both survive, because that guards against someone later moving the clearing into the setter.

@@ -4,7 +4,9 @@
  * only Ordinal field, first and then sixteen columns in alphabetical order of property name.
  * ORM_GetProxy and ORM_SetProxy get and set the same properties by string name. The constructor
  * prepares an empty SoilDescriptions list, which Map never touches. After that, the collection
- * changes through ORM_SetProxy or direct assignment.
+ * changes through ORM_SetProxy or direct assignment. GetRecordedFeatureDepths, HasDepthConflict
+ * and MarkDepthNotApplicable relate the six feature depths to the DepthIsNotApplicable flag. They
+ * run only when called; neither Map nor the proxies use them.
  */
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -31,6 +33,12 @@
             SoilDescriptions = new List<SoilDescription>();
         }
 
+        /// <summary>
+        /// One of the six feature depths, with CarbonatesDepth, FrozenLayerDepth, MottlesDepth,
+        /// RootRestPanDepth and WaterTableDepth. Null means not recorded, while zero is a recorded
+        /// depth. A new feature depth belongs in GetRecordedFeatureDepths and in
+        /// MarkDepthNotApplicable as well.
+        /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? BedrockDepth { get; set; }
 
@@ -40,7 +48,9 @@
         /// <summary>
         /// Apart from PlotMeasurementId, this is the only non-nullable value field. Map casts it
         /// straight to bool without DbNullable, so its column must hold a boxed bool. A new
-        /// instance starts at false.
+        /// instance starts at false. Setting it leaves the depths as they are, so the two can
+        /// contradict each other. HasDepthConflict detects that, and MarkDepthNotApplicable sets
+        /// the flag and clears the feature depths together.
         /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public bool DepthIsNotApplicable { get; set; }
@@ -57,6 +67,10 @@
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? MottlesDepth { get; set; }
 
+        /// <summary>
+        /// Depth of the pit itself, not of a feature found in it. It may therefore stand beside
+        /// DepthIsNotApplicable without being a conflict, and MarkDepthNotApplicable keeps it.
+        /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? PitDepth { get; set; }
 
@@ -112,6 +126,55 @@
 
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? WaterTableDepth { get; set; }
+
+        /// <summary>
+        /// Lists the feature depths that hold a value, as property name and depth, in alphabetical
+        /// order of property name. DepthIsNotApplicable does not affect the result, and PitDepth is
+        /// left out. Each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, float>> GetRecordedFeatureDepths()
+        {
+            var depths = new List<KeyValuePair<string, float>>();
+            AddRecordedDepth(depths, "BedrockDepth", BedrockDepth);
+            AddRecordedDepth(depths, "CarbonatesDepth", CarbonatesDepth);
+            AddRecordedDepth(depths, "FrozenLayerDepth", FrozenLayerDepth);
+            AddRecordedDepth(depths, "MottlesDepth", MottlesDepth);
+            AddRecordedDepth(depths, "RootRestPanDepth", RootRestPanDepth);
+            AddRecordedDepth(depths, "WaterTableDepth", WaterTableDepth);
+            return depths;
+        }
+
+        /// <summary>
+        /// True when DepthIsNotApplicable is set although at least one feature depth is recorded.
+        /// </summary>
+        public bool HasDepthConflict()
+        {
+            return DepthIsNotApplicable && GetRecordedFeatureDepths().Count > 0;
+        }
+
+        /// <summary>
+        /// Sets DepthIsNotApplicable and clears the six feature depths. PitDepth and all other
+        /// findings stay as they are.
+        /// </summary>
+        public void MarkDepthNotApplicable()
+        {
+            DepthIsNotApplicable = true;
+            BedrockDepth = null;
+            CarbonatesDepth = null;
+            FrozenLayerDepth = null;
+            MottlesDepth = null;
+            RootRestPanDepth = null;
+            WaterTableDepth = null;
+        }
+
+        private static void AddRecordedDepth(ICollection<KeyValuePair<string, float>> depths, string name, float? depth)
+        {
+            if (depth.HasValue)
+            {
+                depths.Add(new KeyValuePair<string, float>(name, depth.Value));
+            }
+        }
+
         /// <summary>
         /// With k as base.Map's return, PlotMeasurementId is results[k], BedrockDepth k+1,
         /// CarbonatesDepth k+2 and DepthIsNotApplicable k+3, continuing alphabetically to
@@ -120,6 +183,8 @@
         /// its neighbour's value. ORM_SetProxy updates obj in place when given one and applies
         /// pairs in order. A boxed double for a float? depth throws InvalidCastException, and null
         /// is accepted for the float?, string and collection cases but not for Guid or bool.
+        /// Neither Map nor ORM_SetProxy reconciles DepthIsNotApplicable with the depths: a row that
+        /// holds both is loaded as it stands, and HasDepthConflict then reports it.
         /// </summary>
         public override int Map(object[] results) { var index = base.Map(results); PlotMeasurementId = (Guid)results[index++]; BedrockDepth = (float?)results[index++].DbNullable(); CarbonatesDepth = (float?)results[index++].DbNullable(); DepthIsNotApplicable = (bool)results[index++]; FrozenLayerDepth = (float?)results[index++].DbNullable(); HumusForm = (string)results[index++].DbNullable(); MeasurementLocation = (string)results[index++].DbNullable(); MottlesDepth = (float?)results[index++].DbNullable(); PitDepth = (float?)results[index++].DbNullable(); PredominantSurficialMaterial = (string)results[index++].DbNullable(); RootRestPanDepth = (float?)results[index++].DbNullable(); SecondarySurficialMaterial = (string)results[index++].DbNullable(); SoilClassification = (string)results[index++].DbNullable(); SoilColor = (string)results[index++].DbNullable(); SoilDrainage = (string)results[index++].DbNullable(); SoilMoisture = (string)results[index++].DbNullable(); WaterTableDepth = (float?)results[index++].DbNullable(); return index; } private static object ORM_GetProxy(object obj, string name) { object data = null; if(obj != null) { var entityData = (SoilFeatureAssessment)obj; switch(name) { case "Id": data = entityData.Id; break; case "Comments": data = entityData.Comments; break; case "BedrockDepth": data = entityData.BedrockDepth; break; case "CarbonatesDepth": data = entityData.CarbonatesDepth; break; case "DepthIsNotApplicable": data = entityData.DepthIsNotApplicable; break; case "FrozenLayerDepth": data = entityData.FrozenLayerDepth; break; case "HumusForm": data = entityData.HumusForm; break; case "MeasurementLocation": data = entityData.MeasurementLocation; break; case "MottlesDepth": data = entityData.MottlesDepth; break; case "PitDepth": data = entityData.PitDepth; break; case "PlotMeasurement": data = entityData.PlotMeasurement; break; case "PlotMeasurementId": data = entityData.PlotMeasurementId; break; case "PredominantSurficialMaterial": data = entityData.PredominantSurficialMaterial; break; case "RootRestPanDepth": data = entityData.RootRestPanDepth; break; case "SecondarySurficialMaterial": data = entityData.SecondarySurficialMaterial; break; case "SoilClassification": data = entityData.SoilClassification; break; case "SoilColor": data = entityData.SoilColor; break; case "SoilDescriptions": data = entityData.SoilDescriptions; break; case "SoilDrainage": data = entityData.SoilDrainage; break; case "SoilMoisture": data = entityData.SoilMoisture; break; case "WaterTableDepth": data = entityData.WaterTableDepth; break; default: ProxyData.GetProxyOutOfRange(name, entityData); break; } } return data; } private static SoilFeatureAssessment ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues) { var entityData = obj != null ? (SoilFeatureAssessment)obj : new SoilFeatureAssessment(); nameValues.ForEach(nameValue => { switch(nameValue.Name) { case "Id": entityData.Id = (System.Guid)nameValue.Value; break; case "Comments": entityData.Comments = (string)nameValue.Value; break; case "BedrockDepth": entityData.BedrockDepth = (float?)nameValue.Value; break; case "CarbonatesDepth": entityData.CarbonatesDepth = (float?)nameValue.Value; break; case "DepthIsNotApplicable": entityData.DepthIsNotApplicable = (bool)nameValue.Value; break; case "FrozenLayerDepth": entityData.FrozenLayerDepth = (float?)nameValue.Value; break; case "HumusForm": entityData.HumusForm = (string)nameValue.Value; break; case "MeasurementLocation": entityData.MeasurementLocation = (string)nameValue.Value; break; case "MottlesDepth": entityData.MottlesDepth = (float?)nameValue.Value; break; case "PitDepth": entityData.PitDepth = (float?)nameValue.Value; break; case "PlotMeasurement": entityData.PlotMeasurement = (PlotMeasurement)nameValue.Value; break; case "PlotMeasurementId": entityData.PlotMeasurementId = (System.Guid)nameValue.Value; break; case "PredominantSurficialMaterial": entityData.PredominantSurficialMaterial = (string)nameValue.Value; break; case "RootRestPanDepth": entityData.RootRestPanDepth = (float?)nameValue.Value; break; case "SecondarySurficialMaterial": entityData.SecondarySurficialMaterial = (string)nameValue.Value; break; case "SoilClassification": entityData.SoilClassification = (string)nameValue.Value; break; case "SoilColor": entityData.SoilColor = (string)nameValue.Value; break; case "SoilDescriptions": entityData.SoilDescriptions = (ICollection<SoilDescription>)nameValue.Value; break; case "SoilDrainage": entityData.SoilDrainage = (string)nameValue.Value; break; case "SoilMoisture": entityData.SoilMoisture = (string)nameValue.Value; break; case "WaterTableDepth": entityData.WaterTableDepth = (float?)nameValue.Value; break; default: ProxyData.SetProxyOutOfRange(nameValue, entityData); break; } }); return entityData; } }
 }
